A lexer built on TextScanner can exclude trailing characters from a token through GetLookahead, and the next token should then start with them. That only works for a single character read before the input ends. If the scan has already reached the end, or more than one character is excluded, the excluded characters are silently lost. Excluding more than was read also leaves the token ending before it starts.

After a non-empty token, the next Scan should start at the first excluded character. A token with nothing left should be empty, and scanning should continue from where it does today.

Scan records tokenStart, runs ScanToken, and then subtracts GetLookahead from bufferLength to get tokenEnd. The comment beside that subtraction promises that an override returning 1 leaves the last character read for the next token. Nothing in Scan carries that promise out, though. It holds only because the next call happens to compute its start as bufferLength - 1, which is the index of that same character.

The coincidence breaks in two situations. When Current is -1, the next start is bufferLength, so a character excluded from the previous token lies before the new start and no token ever covers it. When the lookahead is 2 or more, the next start is still only one place before bufferLength, so every excluded character except the last is skipped. In both cases malformed or truncated input loses text without any sign of it, which is the worst outcome for a lexer that should be able to reject it.

Take a subclass that reads digits with an optional exponent, and give it "5e". Current is '5' and bufferLength is 1 when Scan starts, so tokenStart is 0. ScanToken reads 'e', which makes bufferLength 2, and then reads -1. The 'e' has no exponent digits, so the subclass returns a lookahead of 1, tokenEnd becomes 1 and the token is "5". The next Scan sees Current at -1 and sets tokenStart to 2, so the 'e' is gone and the input looks like a clean "5".

With "5e+x" the same subclass reads all four characters before it gives up, and it returns a lookahead of 3. The token is again "5", but the next tokenStart is 4 - 1, which is 3. The next token begins at 'x', and "e+" disappears.

There is a related fault in the bounds themselves. If an override returns 1 when Scan is called with the input already exhausted, tokenStart is bufferLength and tokenEnd is bufferLength - 1. The token is meant to be a slice of the buffer, and a slice of length -1 cannot be taken, so asking for its text probably ends in an ArgumentOutOfRangeException. An empty token is the sensible reading there, so I clamp tokenEnd to tokenStart.

For the lost characters, the cause is that bufferLength does two jobs: it says how much is stored and also how much is consumed. I separate them with a position field that counts consumed characters, Current included. Scan computes both bounds from position, and a small Rewind method makes the first excluded character Current again and sets position just after it. ReadChar then serves characters from the buffer while position is below bufferLength, and it goes back to the reader once they are used up.

Under the new lines, "5e" gives the token "5" and then rewinds to index 1, so Current is 'e' and position is 2. The next Scan has a tokenStart of 1, and its first ReadChar finds position equal to bufferLength and gets -1 from the reader. For "5e+x", Current becomes 'e' with position 2, the following ReadChar calls return '+' and 'x' from the buffer, and nothing is stored twice.

A simpler idea would be to ignore the lookahead whenever Current is -1. That would turn "5e" into one token and contradict what the subclass asked for, and it would do nothing for a lookahead above 1. Replacing the StringReader with an index into the source would also permit rewinding, but skipped spaces are never stored, so source indexes and buffer indexes can differ. Rereading from the buffer avoids that, because any spaces between the returned characters were already dropped on the first read.

Termination needs care. If the lookahead covers everything the token read, rewinding would put the next Scan back at the same tokenStart, and a caller looping until an end token could spin forever. I therefore rewind only when tokenEnd is greater than tokenStart, so each rewound Scan moves the start forward by at least one character. An empty token keeps the reading position it has today, which means characters can still be passed over in that case. I prefer that to a possible endless loop, and the comment in Scan states the reason.

Ordinary scanning keeps its results. With a lookahead of 0, tokenEnd equals position and Rewind does nothing. With a lookahead of 1 and a real character in Current, Rewind selects the character that is already current and leaves position where it was. Whenever nothing has been returned, position equals bufferLength, so both bounds match the present ones.

The program has subclasses that override GetLookahead, DateTokenLexer among them, and OperandBase parses numbers from the text of the tokens it scans. An override that returned 1 at end of input would cut the last digit from a bare number, so these overrides probably return 0 there already and see no difference. That still has to be checked. An override that does return a positive count at the end will now produce a further token where the caller used to get the end at once, and that is the intended effect. I also document on GetLookahead that the end of input does not count as a character.

Tests should use a small subclass with a controllable lookahead. They should pin the second token for "5e" and "5e+x", and also a space-skipping case such as "5 e", where the second token must start at 'e'. Another should call Scan at end of input with a lookahead of 1 and expect empty text. A last one should return a lookahead equal to the whole token and confirm that repeated Scan calls still reach the end.

@@ -2,7 +2,8 @@
 /// Base for lexers that read a string one character at a time, appending every consumed character
 /// to a growing buffer so each token can be returned as a slice of it. Subclasses implement
 /// ScanToken to advance with ReadChar and set Token, and Scan brackets that call by recording where
-/// the token starts and ends.
+/// the token starts and ends. Characters that GetLookahead excludes from a non-empty token are read
+/// again by the next Scan, even when the input ran out before the token was decided.
 /// </summary>
 internal abstract class TextScanner : System.IDisposable
 {
@@ -10,6 +11,9 @@
     private string source;
     protected int Current;
     private int bufferLength;
+    // Number of buffered characters consumed so far, Current included. It is below bufferLength
+    // only while characters excluded from an earlier token wait to be read again.
+    private int position;
     protected int Token;
     private int tokenStart;
     private int tokenEnd;
@@ -49,13 +53,28 @@
 
     public int Scan()
     {
-        // The token starts at the character already in the buffer, which is Current, one position
-        // before bufferLength, or at bufferLength once input is exhausted.
-        this.tokenStart = this.Current == -1 ? this.bufferLength : this.bufferLength - 1;
+        // The token starts at the character already consumed, which is Current, one place before
+        // position, or at position once input is exhausted.
+        this.tokenStart = this.Current == -1 ? this.position : this.position - 1;
         this.ScanToken();
-        // The base GetLookahead returns 0, so the token ends at the buffer's end; an override
-        // returning 1 leaves the last character read for the next token.
-        this.tokenEnd = this.bufferLength - this.GetLookahead();
+        // The base GetLookahead returns 0, so the token ends after the last character read; an
+        // override returning n leaves the last n characters read for the next token.
+        this.tokenEnd = this.position - this.GetLookahead();
+
+        if (this.tokenEnd < this.tokenStart)
+        {
+            // The lookahead covers more than this call had, for example when Scan is called again
+            // at end of input, so the token is empty.
+            this.tokenEnd = this.tokenStart;
+        }
+
+        // An empty token is not rewound: the next Scan would start at the same character again,
+        // and a caller looping until the end of input might never get there.
+        if (this.tokenEnd > this.tokenStart)
+        {
+            this.Rewind(this.tokenEnd);
+        }
+
         return this.Token;
     }
 
@@ -73,8 +92,29 @@
         }
     }
 
+    // Makes the character at the given buffer index Current again, so that the next token starts
+    // there. An index that is not before position means no lookahead is left to return.
+    private void Rewind(int index)
+    {
+        if (index >= this.position)
+        {
+            return;
+        }
+
+        this.Current = this.buffer[index];
+        this.position = index + 1;
+    }
+
     protected int ReadChar()
     {
+        // Returned characters are already stored, and skipped spaces never were, so they are
+        // served from the buffer as they stand.
+        if (this.position < this.bufferLength)
+        {
+            this.Current = this.buffer[this.position++];
+            return this.Current;
+        }
+
         this.Current = this.reader.Read();
 
         // Only the space character 0x20 is skipped, and a whole run of it is consumed before
@@ -99,9 +139,14 @@
         }
 
         this.buffer[this.bufferLength++] = (char)this.Current;
+        this.position = this.bufferLength;
         return this.Current;
     }
 
+    /// <summary>
+    /// Number of characters at the end of what ScanToken read that do not belong to the token. The
+    /// end of input is not a character, so an override that ran into it must not count it.
+    /// </summary>
     protected virtual int GetLookahead()
     {
         return 0;
